The update prompt is awkward to handle from the keyboard. Escape does nothing, and the version numbers and message cannot be copied, so anyone reporting an update problem has to retype them from the screen. Make Escape answer the prompt the same way as the No button. Let Ctrl+C, and Ctrl+Insert, put the whole prompt on the clipboard as plain text: title, both versions with their captions, the message currently on display and the two button captions, in the language the user sees. If the clipboard is unavailable, the prompt should beep and stay open.

The dialog tells the user which version is installed, which one the server offers, and whether the update is optional or mandatory. That is exactly the information someone wants to quote when an update goes wrong. The header says the versions sit in labels and the messages are labels too, and labels offer no selection. A standard Windows message box answers Ctrl+C with a text rendering of itself; this form overrides nothing of the sort, so the keystroke is lost.

Escape has a similar gap. The block that sets up the form fixes its scale mode and adds its controls, but names no cancel button. A Windows Forms dialog only reacts to Escape when its CancelButton is set, so pressing it here leaves the dialog where it is. Declining means tabbing to No or reaching for the mouse.

I treat these as one need: the prompt should be operable and quotable from the keyboard. For Escape I set CancelButton to noButton. The header states that the buttons close the dialog with their own WinForms results, and assigning CancelButton only alters a button's DialogResult when that result is None. Escape therefore produces No, just as a click does, and the explicit ShowDialog methods keep passing whatever they receive through dialogResultAdapter.

The title bar's close box is a different matter. It makes ShowDialog return Cancel, and naming a cancel button does not alter that. I leave it alone, because turning Cancel into No would change what a caller receives from an existing gesture, and nobody needs that in order to use Escape.

For copying, I intercept the key in ProcessCmdKey rather than in a KeyDown handler. Command keys travel from the focused control up through its parents to the form, so the override sees Ctrl+C while either button has focus, and KeyPreview is not needed. The comparison is against the full key data, so Ctrl+Shift+C does not match and falls through to the base implementation. Ctrl+Insert is the older equivalent of the same command and costs one more comparison.

The alternative I consider is swapping the version labels for read-only text boxes, which would allow selection. It would put extra stops in the tab order, change the look of the dialog, and still leave the message out. A context menu would need a caption, and captions here come from resources, so a literal in code would stay in one language on every system. Copying the whole prompt adds no visible text at all.

The text comes from the controls, not from UpdateAvailableModel. The captions and messages exist only as control text, and reading the version labels means the copy matches the formatting on screen. It also means the copy follows the user's language without any new resource entry. Only separators, such as the dashed line and the gap between the button captions, are fixed in code, and none of them needs translating.

The message needs a choice, because there are two message labels and only the matching one is visible. I look at each label's Visible value and append its text only when it is shown. Visible on a control also depends on its parents, but the key can only arrive while the dialog is up, so the value reflects what the user is reading. If neither label is visible, the copy simply has no message section.

Captions may carry an ampersand that marks the access key, and this is probable for the buttons. Pasting such markers into an email looks wrong, so I drop them as the label or button would when drawing. A caption of "&Yes" becomes "Yes", "Save && quit" becomes "Save & quit", and a lone ampersand at the very end is kept. The version values and the form title are not treated this way, since the first are data and a title bar shows ampersands literally.

Line endings deserve care as well. A message may contain bare line feeds, and some editors run such lines together when pasted. I first reduce carriage return plus line feed to a line feed, then expand every line feed to Environment.NewLine. A message that already has Windows line endings comes out unchanged, because the first step prevents a doubled carriage return.

Take a dialog titled "Update", with captions "Installed:" and "Available:", versions 1.2.0 and 1.3.0, and buttons "&Yes" and "&No". At present Ctrl+C leaves the clipboard as it was. With the new handling it holds a dashed line, "Update", another dashed line, "Installed: 1.2.0", "Available: 1.3.0", a blank line, the visible message, a dashed line, "Yes   No" and a closing dashed line. With the same dialog open, Escape at present does nothing; afterwards ShowDialog returns the WinForms No.

The clipboard is shared with every other program, and another process can hold it open. Clipboard.SetText retries for a short while and then throws ExternalException. An unhandled exception in the middle of an update question would be far worse than a failed copy, so I catch that one type and play the system beep. The dialog stays open and the user can press the keys again. I do not catch anything broader, because other exceptions would point to a programming mistake. SetText also leaves the data available after the program exits, which matters if the application closes soon after the answer.

Callers need no adjustment. The main form creates the view through its parameterless constructor, and a test helper reads Model from the open form; both stay as they are, and everything I add is private or overrides a protected member. The one difference a caller can observe is that No can now also arrive through Escape, and it already has to deal with No from the button.

Tests should pin down the observable results. With the dialog shown for an optional update, Ctrl+C should yield text containing both versions and the optional message but not the mandatory one, and the reverse for a mandatory update. Ctrl+Insert should give the same text. Escape should close the dialog with No, and the close box should still give Cancel. A caption with an access key should appear without its marker, and copying should leave the dialog open. Clipboard tests need a single-threaded apartment, so they have to run where the other dialog tests probably do already.

@@ -3,11 +3,16 @@
  * labels are bound to the local and server versions, and two message labels are bound to
  * IsOptional and IsMandatory, so only the matching message is visible. The Yes and No buttons
  * close the dialog with their WinForms results. The explicit IDialogView ShowDialog methods pass
- * those results through a DialogResultAdapter to the core DialogResult type.
+ * those results through a DialogResultAdapter to the core DialogResult type. Escape answers like
+ * the No button. Ctrl+C and Ctrl+Insert copy the prompt to the clipboard as plain text, built from
+ * the texts the controls are showing, much as a standard message box does.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +24,16 @@
 {
     public class UpdateAvailableView : XtraForm, IUpdateAvailableView, IDialogView<UpdateAvailableModel, IWin32Window>, IView<UpdateAvailableModel>
     {
+        /// <summary>
+        /// Separates the title, the content and the buttons in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Stands between the two button captions in the copied text.
+        /// </summary>
+        private const string CopyButtonGap = "   ";
+
         private readonly DialogResultAdapter dialogResultAdapter;
         private IContainer components;
         private BindingSource bindingSource;
@@ -69,6 +84,20 @@
         }
 
         /// <summary>
+        /// Command keys reach the form from whichever button has the focus, so the copy shortcuts
+        /// work anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The container owns the BindingSource, so disposing it releases the bindings' source
         /// along with the form.
         /// </summary>
@@ -79,6 +108,84 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. The copy then fails with a beep, and the
+        /// dialog stays open for another attempt.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the model, so the copy has the wording, language and
+        /// version format that the user sees.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Text);
+            text.AppendLine(CopySeparator);
+            AppendVersion(text, this.localVersionLabel, this.localVersion);
+            AppendVersion(text, this.serverVersionLabel, this.serverVersion);
+            AppendMessageIfVisible(text, this.optionalUpdateMessage);
+            AppendMessageIfVisible(text, this.mandatoryUpdateMessage);
+            text.AppendLine(CopySeparator);
+            text.Append(RemoveMnemonics(this.yesButton.Text));
+            text.Append(CopyButtonGap);
+            text.AppendLine(RemoveMnemonics(this.noButton.Text));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AppendVersion(StringBuilder text, LabelControl caption, LabelControl version)
+        {
+            text.Append(RemoveMnemonics(caption.Text));
+            text.Append(' ');
+            text.AppendLine(version.Text);
+        }
+
+        /// <summary>
+        /// Only the message that matches the kind of update is visible, so the other one is left
+        /// out. Line breaks are brought to the platform's form for pasting.
+        /// </summary>
+        private static void AppendMessageIfVisible(StringBuilder text, LabelControl message)
+        {
+            if (!message.Visible)
+            {
+                return;
+            }
+            string content = RemoveMnemonics(message.Text);
+            text.AppendLine();
+            text.AppendLine(content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Drops the ampersands that mark access keys. A doubled ampersand stands for a literal
+        /// one, and a single one at the end of the text is kept.
+        /// </summary>
+        private static string RemoveMnemonics(string caption)
+        {
+            StringBuilder result = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                result.Append(caption[i]);
+            }
+            return result.ToString();
         }
 
         private void InitializeComponent()
@@ -163,6 +270,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.noButton;
             this.Controls.Add(this.mandatoryUpdateMessage);
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.yesButton);
